When a JSON settings file is added at startup, it can be deleted although nothing is wrong with it. A failure in any configuration source added earlier is blamed on the file being added, and a file that is merely locked or unreadable for a moment is treated like a corrupt one. That destroys good parameters, statistics or service settings. A file should be deleted only when its own JSON is broken. Required files must still stop startup when they fail to load. An optional file that cannot be read should be kept and ignored for that run, without stopping startup.

AddJsonFileToConfig registers the file on the shared builder and then calls builder.Build() as a trial. Building loads every source registered so far, not just the newest one. The catch block takes any exception at all, writes it to the event log next to diskLocation, and deletes diskLocation. So the code asks whether the whole configuration loads, but acts as if it had asked whether this one file is healthy. Those are different questions, and the gap between them costs a file.

There are two separate faults in that catch. The first is blame: an exception raised by an earlier source leads to the deletion of the file that happens to be added next. The second is severity: a file that holds perfectly good JSON but is locked by another process, or denied to the service account, raises an IOException or an access exception and is deleted on the same terms as a truncated one. Deletion makes sense as self-repair for broken content, because a broken file would fail on every start. It repairs nothing in the other cases.

Take Parameters.json held open exclusively while the service starts, with a valid Sentry stats file added after it. Today the parameters call throws an IOException, tries to delete Parameters.json, and swallows the exception because the file is optional, leaving the source registered. The stats call then builds everything again, meets the same locked Parameters.json, and deletes the stats file. With the new code the parameters file fails its own load, is kept, and is not registered. The stats file is then loaded alone, succeeds, and is registered with reload on.

Now take an optional file containing only `{ "EnableLogging": tru`. Today the parser fails, the file is deleted, and its source stays registered as an absent optional file. That outcome is right and I want it unchanged. The new code recognises the parse failure, deletes the file, falls through the catch, and registers the source. A fresh file written later can still be picked up through reloadOnChange.

For the blame problem I load the file in a throwaway ConfigurationBuilder that holds nothing else. The alternative is to keep building the shared builder and inspect the exception to find which source raised it, but that means relying on message texts or paths, which is fragile. Another is to build once before adding the file and once after, which doubles the work and still reads every earlier file again. The isolated load answers exactly the question the catch block needs. I pass the shared builder's file provider along, so a path that is not absolute resolves the same way in both places.

The trial load has reloadOnChange off. The present trial builds sources that have reload on and then discards the result, so change registrations made for it have no owner. The real registration still uses the caller's value, so live reloading of a registered file is unaffected.

For severity I need to tell broken JSON from other failures. The JSON configuration provider reports parse errors as a FormatException, and newer versions of the library wrap that in an InvalidDataException. Checking only the outermost type would therefore depend on the package version, so HasBrokenJson walks the InnerException chain. An IOException from a lock or a FileNotFoundException from a missing file has no FormatException in its chain and leads to no deletion. An empty file is also a parse error, so it is still deleted as today.

An optional file that is kept but unreadable needs one more decision. If I registered it anyway, the host's own build would read it again and could throw, and an optional file would then stop startup. So I return the builder without that source. The cost is that the file is not watched for the rest of that run, even if the lock clears a second later. I accept that because the file survives for the next start, and I say so in the comments on the parameters and stats sources.

Required files keep their contract. A missing one still raises FileNotFoundException, is still logged with event id 1, and still rethrows the original exception; only the pointless delete call goes away. A malformed one is still deleted before the rethrow. One shift is worth knowing: if an earlier source is at fault, adding a healthy file no longer trips over it, and the failure appears when the host builds its configuration. The system service also calls AddUpdater on its host builder, and that method's contract is not involved here.

Tests should pin four cases with real files: a valid file survives when an earlier source on the same builder is malformed; a locked optional file still exists afterwards and the builder still builds; a malformed optional file is gone and the builder builds; and a required file throws both when malformed, with the file deleted, and when locked, with the file kept. The comments that promise deletion on any load failure have to change too, since they would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * is built. Sentry's folder paths, the updater restart file and the event-log entry in
  * AddSharedConfiguration are fixed at call time instead. The Sentry, cache-manager and updater
  * registrations resolve IDiskIOService, which AddSharedServices registers. JSON files go through
- * AddJsonFileToConfig, which test-builds the configuration as each file is added.
+ * AddJsonFileToConfig, which test-loads each file on its own and deletes it only when its JSON is
+ * broken.
  */
 using System;
 using System.Diagnostics;
@@ -130,9 +131,9 @@
                         var serviceSettingLocation = new DiskLocation(DiskArea.Program, "services",
                             $"BrabeZa.{serviceName}.settings.json");
 
-                        // Not optional, so a file that fails to load is deleted by
-                        // AddJsonFileToConfig and the exception propagates out of host
-                        // configuration.
+                        // Not optional, so any failure to load this file propagates out of host
+                        // configuration; AddJsonFileToConfig deletes the file only when its JSON
+                        // is broken.
                         AddJsonFileToConfig(configHost, serviceSettingLocation, optional: false, reloadOnChange: true);
                     }
                     else
@@ -206,8 +207,9 @@
 
         /// <summary>
         /// Adds the shared Parameters.json from the ProgramData area's Parameters folder as an
-        /// optional, reloadable host configuration source; a missing file is ignored and a file
-        /// that fails to load is deleted without stopping startup.
+        /// optional, reloadable host configuration source; a missing file is ignored, a file with
+        /// broken JSON is deleted, and a file that cannot be read is kept but left out of this run,
+        /// all without stopping startup.
         /// </summary>
         public static IHostBuilder AddParameter(this IHostBuilder builder)
         {
@@ -255,7 +257,8 @@
                 .ConfigureHostConfiguration(configHost =>
                 {
                     // Optional and reloadable, so stats saved to this file flow back into
-                    // SentryStats, which binds from the root configuration below.
+                    // SentryStats, which binds from the root configuration below. A file that
+                    // cannot be read at startup is left out until the next start.
                     AddJsonFileToConfig(configHost, sentryStatsFile, true, true);
                 })
                 .ConfigureServices((hostContext, services) =>
@@ -382,39 +385,68 @@
         /// <returns></returns>
         private static IConfigurationBuilder AddJsonFileToConfig(IConfigurationBuilder builder, DiskLocation diskLocation, bool optional = false, bool reloadOnChange = false)
         {
-            // The file is registered with the given optional and reload settings; optional also
-            // decides what happens when the test build below fails.
-            builder.AddJsonFile($"{diskLocation}", optional: optional, reloadOnChange: reloadOnChange);
-
-            // Building forces every source added so far to load, so a missing required file or
-            // malformed JSON throws now instead of when the host builds; the built result is
-            // discarded.
+            // The file is loaded on its own first, so a missing required file or malformed JSON
+            // throws now instead of when the host builds, and a failure here never stems from a
+            // source that was added earlier.
             try
             {
-                // Test building the configuration
-                builder.Build();
+                // Reload stays off, since the built result is discarded.
+                new ConfigurationBuilder()
+                    .SetFileProvider(builder.GetFileProvider())
+                    .AddJsonFile($"{diskLocation}", optional: optional, reloadOnChange: false)
+                    .Build();
             }
             catch (Exception ex)
             {
                 // Logged as an error with event id 1, since host logging does not exist yet.
                 _eventLogLogger.WriteEntry($"{ex} on building config {diskLocation}", EventLogEntryType.Error, 1);
 
-                // Try to delete it.
-                new DiskIOService(Microsoft.Extensions.Logging.Abstractions.NullLogger<DiskIOService>.Instance).DeleteFile(diskLocation);
+                var isBroken = HasBrokenJson(ex);
+                if (isBroken)
+                {
+                    // Try to delete it.
+                    new DiskIOService(Microsoft.Extensions.Logging.Abstractions.NullLogger<DiskIOService>.Instance).DeleteFile(diskLocation);
+                }
 
                 // Rethrow if not optional file.
                 if (!optional)
                 {
-                    // A required file stops startup with the original exception; an optional one,
-                    // once deleted, counts as absent on later builds and the host starts without
-                    // it.
+                    // A required file stops startup with the original exception.
                     throw;
                 }
+
+                if (!isBroken)
+                {
+                    // An intact file that cannot be read is kept on disk but not registered,
+                    // because loading it again would make the host build fail.
+                    return builder;
+                }
             }
+
+            // An optional file deleted above counts as absent here, and is picked up again if it
+            // is recreated while reload is on.
+            builder.AddJsonFile($"{diskLocation}", optional: optional, reloadOnChange: reloadOnChange);
 
             // Returns the same builder it was given.
             return builder;
         }
+
+        /// <summary>
+        /// Tells whether a json file failed to load because of its content. That is reported as a
+        /// FormatException, which some library versions wrap in another exception.
+        /// </summary>
+        private static bool HasBrokenJson(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is FormatException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
     }
